The four organization header fields are spelled out in full each time they are declared, although they differ only in description, name, length limits, upper-casing and allowed codes. The settings they share are copied into every declaration, so a reader has to compare long argument lists to find the real differences. The four properties likewise repeat the same group name in every getter and setter. State what the fields have in common once, so that each declaration and accessor shows only what is particular to it. Barcode behaviour and the public properties must stay exactly as they are.

The constructor builds an array of four `CBarcodeField` objects for country, state, type and ID. Each call passes ten arguments over two lines, and four of them never vary: `string.Empty` in third place, `BarcodeValueType.Alpha` in fourth, and `true` in the seventh and tenth. The ninth is an empty string array for everything except the country. What actually distinguishes the fields is the description, the name, the two lengths, the eighth flag and the country's list of codes.

That makes the one interesting difference hard to see. The ID passes `false` where the other three pass `true`, in the middle of a row of unlabelled booleans. The comment above the array explains where the allowed codes apply, but the argument lists themselves give no help. Anyone changing a shared setting also has to touch four calls and keep them in step by eye.

The properties have a smaller version of the same problem. `ORGCountry`, `ORGState`, `ORGType` and `ORGID` each name `GRPNAME_ORG` twice, once to read and once to write, which makes eight mentions of a group that is never anything else here. The only meaningful argument is the field name. A pair of private accessors that already know the group leaves each property with just that.

For the declarations I want a private static method, `CreateOrganizationField`, that takes the varying parts and fills in the rest. The flag becomes a parameter called `bForceUpper`, so its meaning is readable at least in the signature. The allowed codes become a `params` array, because only the country supplies any: it writes "US", "CA" and "ZZ" directly, and the others simply stop after the flag. A static method also suits a call made from a constructor, since it cannot depend on half-built instance state.

I considered a table of field settings with a loop that builds the array, but for four entries that adds a second structure to understand and gains nothing over four short calls. I also considered working out the group's limits from the fields' limits. That would need either length properties on `CBarcodeField`, which I would have to check for, or another set of constants, and it is a separate concern from the repetition. The lengths therefore stay as literals in the four declarations.

Taking the state field as an example, the present call passes "Organization State Code", `FLDNAME_ORGSTATE`, an empty string, `BarcodeValueType.Alpha`, 2, 2, `true`, `true`, an empty array and `true`. The new call is `CreateOrganizationField("Organization State Code", FLDNAME_ORGSTATE, 2, 2, true)`, and the method expands it to the same ten values in the same order. For the ID, 1, 15 and `false` go in, and the constructor still receives `false` in eighth place with `true` on either side of the flag and the array. On the property side, setting `ORGType` to "F" calls `SetFieldValue` with `GRPNAME_ORG`, `FLDNAME_ORGTYPE` and "F" both before and after.

The edge case worth thinking about is the `params` argument when no codes are given. C# then passes a zero-length array and not null, so the state, type and ID fields still get an empty list as they do today. Some compilers hand over a shared empty array where the present code allocates a fresh one, but a zero-length array has no elements to alter, so sharing it is harmless. The lengths now travel as `int` parameters where they were literals; the constructor of `CBarcodeField` probably takes `int`, and a build settles that at once.

The equipment, person, assignment and medical V2 barcode classes all derive from this one, so the public surface has to hold still. The four properties keep their names, types and accessors, and the three new methods are private, so no subclass can come to depend on them. The order of the fields in the array also stays country, state, type, ID, which matters because a barcode's layout probably follows it. A null assigned to a property is forwarded as it is now, with no new check.

A test should go through one of the derived classes, since this class is abstract. It should set each of the four properties to a different value and read all four back, which would catch an accessor wired to the wrong field name. It should also pin the differences between the declarations: the country accepts "US", "CA" and "ZZ" and treats another code as it does today, the first three fields force upper case, and an ID in lower case keeps its case. An ID of 15 characters is a useful boundary, because swapped length arguments would show up there.

@@ -29,14 +29,10 @@
             // lists allowed codes: US, CA and ZZ, where ZZ is the same code CBarcodeBase uses for
             // an unknown country.
             CBarcodeField[] fields = {
-                                         new CBarcodeField("Organization Country Code", FLDNAME_ORGCOUNTRY, string.Empty,
-                                                                BarcodeValueType.Alpha, 2, 2, true, true, new string[] {"US", "CA", "ZZ"}, true),
-                                         new CBarcodeField("Organization State Code", FLDNAME_ORGSTATE, string.Empty,
-                                                                BarcodeValueType.Alpha, 2, 2, true, true, new string[] { }, true),
-                                         new CBarcodeField("Organization Type Code", FLDNAME_ORGTYPE, string.Empty,
-                                                                BarcodeValueType.Alpha, 1, 1, true, true, new string[] { }, true),
-                                         new CBarcodeField("Organization ID", FLDNAME_ORGID, string.Empty,
-                                                                BarcodeValueType.Alpha, 1, 15, true, false, new string[] { }, true)
+                                         CreateOrganizationField("Organization Country Code", FLDNAME_ORGCOUNTRY, 2, 2, true, "US", "CA", "ZZ"),
+                                         CreateOrganizationField("Organization State Code", FLDNAME_ORGSTATE, 2, 2, true),
+                                         CreateOrganizationField("Organization Type Code", FLDNAME_ORGTYPE, 1, 1, true),
+                                         CreateOrganizationField("Organization ID", FLDNAME_ORGID, 1, 15, false)
                                      };
             AddGroup(new CBarcodeGroup(sFieldDescription, sFieldName, iMinLength, iMaxLength, bMultipleFields, fields));
         }
@@ -49,38 +45,58 @@
         /// </summary>
         public string ORGCountry {
             get {
-                return GetFieldValue(GRPNAME_ORG, FLDNAME_ORGCOUNTRY);
+                return GetOrganizationField(FLDNAME_ORGCOUNTRY);
             }
             set {
-                SetFieldValue(GRPNAME_ORG, FLDNAME_ORGCOUNTRY, value);
+                SetOrganizationField(FLDNAME_ORGCOUNTRY, value);
             }
         }
 
         public string ORGState {
             get {
-                return GetFieldValue(GRPNAME_ORG, FLDNAME_ORGSTATE);
+                return GetOrganizationField(FLDNAME_ORGSTATE);
             }
             set {
-                SetFieldValue(GRPNAME_ORG, FLDNAME_ORGSTATE, value);
+                SetOrganizationField(FLDNAME_ORGSTATE, value);
             }
         }
 
         public string ORGType {
             get {
-                return GetFieldValue(GRPNAME_ORG, FLDNAME_ORGTYPE);
+                return GetOrganizationField(FLDNAME_ORGTYPE);
             }
             set {
-                SetFieldValue(GRPNAME_ORG, FLDNAME_ORGTYPE, value);
+                SetOrganizationField(FLDNAME_ORGTYPE, value);
             }
         }
 
         public string ORGID {
             get {
-                return GetFieldValue(GRPNAME_ORG, FLDNAME_ORGID);
+                return GetOrganizationField(FLDNAME_ORGID);
             }
             set {
-                SetFieldValue(GRPNAME_ORG, FLDNAME_ORGID, value);
+                SetOrganizationField(FLDNAME_ORGID, value);
             }
+        }
+        #endregion
+
+        #region Helpers
+        // Fills in the settings that all organization fields share. The parameters are the only
+        // ones in which the fields differ; a field without allowed codes gets an empty list.
+        private static CBarcodeField CreateOrganizationField(string sDescription, string sName,
+                                                             int iMinLength, int iMaxLength,
+                                                             bool bForceUpper, params string[] allowedCodes) {
+            return new CBarcodeField(sDescription, sName, string.Empty,
+                                     BarcodeValueType.Alpha, iMinLength, iMaxLength, true, bForceUpper, allowedCodes, true);
+        }
+
+        // The properties above all work on the one organization group.
+        private string GetOrganizationField(string sFieldName) {
+            return GetFieldValue(GRPNAME_ORG, sFieldName);
+        }
+
+        private void SetOrganizationField(string sFieldName, string sValue) {
+            SetFieldValue(GRPNAME_ORG, sFieldName, sValue);
         }
         #endregion
     }
